When an export file is unusable, the converter for this Excel format either gives a bare message or says nothing. A wrong extension yields only "Bestand is niet van het correcte type", without the file or the type expected. A file that is missing, empty, unreadable, or only named .xlsx passes the check, and the trouble surfaces later in the data provider.

Refuse such files during the check, including password-protected workbooks. Use Dutch messages that name the file and say what is wrong. Ordinary .xlsx workbooks must still be accepted, also while open in Excel.

The check in ConverteerExportBestand looks at one thing: whether the path ends in .xlsx, ignoring case. If it does not, the method throws a System.Exception with the fixed text "Bestand is niet van het correcte type". If it does, the method returns, and nothing has touched the file itself. The header comment says the export is read in place through the ACE provider, so the first code to open the file is whatever later runs the Sql. Any problem with the contents probably reaches the user as a provider error about tables or formats.

Two weaknesses follow. The one message that exists leaves out the path and the accepted type, which hurts when somebody picks the wrong file from a folder of exports. The more serious one is that a path to nothing, a zero-byte file from a failed download, or an HTML or old binary Excel file renamed to .xlsx is treated as good. This method is the last point where the cause is still simple to state, so the checks belong here.

To judge the contents I compare the first four bytes with the zip signature 0x50, 0x4B, 0x03, 0x04, because an .xlsx workbook is a zip package. I considered opening the workbook through the provider and looking for the sheet, which would prove more. It would also bring database code into a method that only validates, and give provider errors a second place to appear. Unpacking the archive to look for workbook parts would need another library. Four bytes separate the common mistakes from real workbooks at almost no cost, although a different zip file renamed to .xlsx still gets through.

Take a path C:\export\saldi.csv. Today the result is "Bestand is niet van het correcte type" and no more. With the new text it is "Bestand is niet van het correcte type: C:\export\saldi.csv. Verwacht wordt een .xlsx-bestand." I keep the old sentence as the start, so anything that looks for that beginning still finds it. The exception type stays System.Exception for every refusal, and the extension check still comes first, so a wrong extension is reported as such even when the file is also missing.

Now take C:\export\saldi.xlsx that really holds HTML beginning with "<html". Today the extension matches and the method returns normally. In the new code the first byte read is 0x3C where 0x50 is expected, so ControleerInhoud throws that the contents are not an .xlsx workbook, with the path. A file of one to three bytes is handled by the same loop: the unread positions in the buffer stay 0, which never equals the expected byte there. A file of zero bytes gets its own message, since "leeg" tells the user to export again.

Opening the file brings a risk of its own: a user may still have the workbook open in Excel. I therefore ask for read access only and share with FileShare.ReadWrite, so that another program's write handle does not by itself block the check. If the open or read still fails, IOException and UnauthorizedAccessException are turned into a message with the path and the system's reason, and the original goes along as the inner exception. A missing file is caught beforehand with File.Exists, to give a plainer sentence.

A password-protected workbook is not stored as a plain zip package, so it is now refused as well. The provider probably could not have read it without the password anyway, and the message mentions protection and renaming as likely causes. The header comment claims that only the extension is checked, which stops being true, so it has to change too.

Tests should pin down that a normal workbook passes, also with an upper-case extension and while another handle holds it open for writing with sharing allowed. They should also cover a wrong extension, a missing file, an empty file, a two-byte file, a text file named .xlsx and an exclusively locked file, each checked for a message containing the path. For the locked file the inner exception should be checked as well.

@@ -1,7 +1,7 @@
 /*
  * Reads a ShipNet Excel export in place through the ACE provider. The Sql takes the account,
  * description and balance from columns F1, F2 and F7 of the sheet SHEET1. ConverteerExportBestand
- * only checks the extension and writes no temporary file or schema.
+ * checks the extension and the first bytes of the file, and writes no temporary file or schema.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 
         const string KOLOM_SCHEIDER = ";";
         const int AANTAL_KOLOMMEN = 7;
+
+        // An .xlsx workbook is a zip package, and such a package starts with these four bytes.
+        static readonly byte[] ZIP_KENMERK = { 0x50, 0x4B, 0x03, 0x04 };
 
         #endregion
 
@@ -88,6 +91,40 @@
 
         #region Private Methods
 
+        // Checks that the export can be read and starts like an .xlsx workbook, so that the user
+        // gets a clear message here instead of a provider error when the Sql runs.
+        private void ControleerInhoud( string volledigPadExportbestand )
+        {
+            byte[] begin = new byte[ZIP_KENMERK.Length];
+            int aantalGelezen;
+
+            try
+            {
+                // Sharing is ReadWrite, because the workbook may still be open in Excel.
+                using (FileStream stream = new FileStream( volledigPadExportbestand, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ))
+                {
+                    aantalGelezen = stream.Read( begin, 0, begin.Length );
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new System.Exception( "Bestand kan niet worden gelezen: " + volledigPadExportbestand + ". " + ex.Message, ex );
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new System.Exception( "Bestand kan niet worden gelezen: " + volledigPadExportbestand + ". " + ex.Message, ex );
+            }
+
+            if (aantalGelezen == 0)
+                throw new System.Exception( "Bestand is leeg: " + volledigPadExportbestand );
+
+            for (int i = 0; i < ZIP_KENMERK.Length; i++)
+            {
+                if (begin[i] != ZIP_KENMERK[i])
+                    throw new System.Exception( "Inhoud van bestand is geen .xlsx-werkmap: " + volledigPadExportbestand + ". Mogelijk is het bestand hernoemd of met een wachtwoord beveiligd." );
+            }
+        }
+
         private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
         {
         }
@@ -98,7 +135,12 @@
             // Only .xlsx is accepted, and the comparison ignores case; the Eva converter also
             // accepts .xls.
             if (!Path.GetExtension( volledigPadExportbestand ).Equals( ".xlsx", StringComparison.CurrentCultureIgnoreCase ))
-                throw new System.Exception( "Bestand is niet van het correcte type" );
+                throw new System.Exception( "Bestand is niet van het correcte type: " + volledigPadExportbestand + ". Verwacht wordt een .xlsx-bestand." );
+
+            if (!File.Exists( volledigPadExportbestand ))
+                throw new System.Exception( "Bestand is niet gevonden: " + volledigPadExportbestand );
+
+            ControleerInhoud( volledigPadExportbestand );
         }
 
         #endregion
